Matches whose opponent is "RandomNotYou" do not get a dependable opponent. With no opponent overall configured, the chosen team ends up rated 0 instead of keeping its own rating. With one configured, the team keeps its level, so it can play above the requested number, unlike a named opponent. If the match's required teams are unset or match no team, resolving the opponent throws.

Such opponents should follow the same rating rule as named ones. When no required team matches, any team may be picked, still preferring teams the player has no shards for, and an error should be logged.

A match can name its opponent directly or use the keyword "RandomNotYou". The two routes treat opponentOverall differently. For a known id, the team is copied, and only when opponentOverall is non-zero does it receive that rating together with level 0. For the keyword, GetOpponentTeamNotMe copies the chosen team and assigns opponentOverall unconditionally, and the caller then assigns it a second time. Neither assignment checks for zero and neither touches the level.

The zero case is the plainer fault. Zero is how the named route recognises that no override is wanted, so on the keyword route the same value should leave the team alone. Take a base team rated 72 at level 3 in a match with opponentOverall 0. Today the copy leaves with overallRating 0 and level 3. Under the shared rule it keeps 72 and level 3, exactly what the same team gets when the match names it.

The level case is subtler. The comment beside the named route says that level 0 stops SCTeam.GetOvr from adding anything above overallRating, which implies that a higher level can add something. With opponentOverall 80 and that same base team, the keyword route now produces rating 80 at level 3, so the effective overall probably lands above 80. With the level reset it is rating 80 at level 0, and the configured number is what the player faces. How much a level adds is decided inside GetOvr, so I don't put a figure on the difference.

The third weakness is the pool itself. Both queries call requiredTeams.Split, so a null value throws a NullReferenceException as soon as the query is enumerated over any team. If the value is set but no team has a matching collection, the first query is empty, and the fallback is empty too, because it drops only the shard filter and keeps the collection filter. Random.Range(0, 0) then gives 0, and indexing an empty list throws. A misspelt collection is enough: if requiredTeams is "Leauge" and the teams say "League", there is no opponent at all. The series screens ask for the opponent's logo and the match title, so a data slip like this can break a menu well before anyone starts the match.

For the rating I put the rule in one private method, ApplyOpponentOverall, and use it on both routes. Copying the zero check and the level reset into GetOpponentTeamNotMe would also work, but two copies of this rule drifting apart is precisely the present fault. The second assignment in the "RandomNotYou" branch has to go as well; otherwise it would put the zero straight back after the method had correctly left the rating alone. The existing debug message moves along with the rule, so an overridden keyword opponent now writes that trace too, which is harmless.

The rating has to be settled inside GetOpponentTeamNotMe, not only in its caller. That method is internal, stores its result in createdOpponentTeam and can be called directly. Once the cache is filled, every later request gets the same object back, so a wrong rating at that point would stay for the life of the match. The method also works on a fresh SCTeam built from the base team, so changing its rating and level does not write into the shared team data. I state that requirement in the new method's comment.

For the pool I apply the two filters in separate steps. I first gather the teams whose collection is listed; if there are none, I log an error carrying the match id and take all teams. Then I narrow to teams without collected shards, but only if that leaves something. This keeps the existing result whenever a listed collection matches: uncollected teams within it if there are any, otherwise every team in it. It also means the all-teams fallback still favours teams the player has not collected, which is the point of the keyword.

I considered returning null when nothing matches, but a match without an opponent only moves the failure to whoever asks for its name or logo. Falling back quietly would hide a typo in the match data, hence the error. A null requiredTeams is treated as an empty string, not as a special case, so an empty value still matches teams whose collection is empty, as it does today. I leave the splitting itself alone: entries are not trimmed, since nothing here shows that the data contains spaces.

One limit remains. If there are no teams whatsoever, the final index still throws. GetOpponentTeam already draws from the same team data for its default, so an empty table is a broken installation, and inventing an opponent for it would not help.

Tests should pin the rating first: a keyword match with overall 0 keeps the base rating and level, and one with 80 gives rating 80 and level 0, matching a named opponent. For the pool, they should cover a null value, an unknown collection, a listed collection with some teams collected, and one with all of them collected. The unknown-collection case should also check that an uncollected team is chosen when one exists anywhere, and that a second call returns the same cached object.

@@ -219,13 +219,7 @@
             if (SCData.team[opponentTeamID] != null)
             {
                 team = new SCTeam(SCData.team[opponentTeamID]);
-                if (opponentOverall != 0)
-                {
-                    team.overallRating = opponentOverall;
-                    // Level 0 makes SCTeam.GetOvr(level) add nothing above overallRating.
-                    team.level = 0;
-                    Debug.Log("Get opponentTeam: " + opponentTeamID + " : override overall: " + opponentOverall);
-                }
+                ApplyOpponentOverall(team);
             }
             else if (opponentTeamID == "Random")
             {
@@ -234,7 +228,6 @@
             else if (opponentTeamID == "RandomNotYou")
             {
                 team = GetOpponentTeamNotMe();
-                team.overallRating = opponentOverall;
             }            
         }
 
@@ -282,8 +275,10 @@
 
     /// <summary>
     /// Chooses uniformly among teams whose collection appears in the comma-separated requiredTeams
-    /// and whose id has no entry among the player's collected team shards. When that leaves none,
-    /// the shard filter is dropped. The chosen team is copied, given opponentOverall and cached.
+    /// and whose id has no entry among the player's collected team shards. When no team is in a
+    /// required collection, an error is logged and all teams are considered instead. When every
+    /// remaining team has collected shards, the shard filter is dropped. The chosen team is copied,
+    /// rated by ApplyOpponentOverall and cached.
     /// </summary>
     internal SCTeam GetOpponentTeamNotMe()
     {
@@ -294,20 +289,43 @@
 
         SCDataTypes.Team[] allTeams = SCData.team.ToArray();
 
-        var possibleTeams = allTeams.Where(r => requiredTeams.Split(',').Contains(r.collection) && !SCMainData.file.progressData.teamShardProgress.shardsCollected.Exists(s => s.teamID == r.id));
-        if (possibleTeams.Count() == 0)
-        {
-            possibleTeams = allTeams.Where(r => requiredTeams.Split(',').Contains(r.collection));
-        }
-
-        List<SCDataTypes.Team> teams = possibleTeams.ToList();
+        // requiredTeams may be unset; that is treated like an empty string.
+        string[] collections = (requiredTeams ?? "").Split(',');
+        List<SCDataTypes.Team> teams = allTeams.Where(r => collections.Contains(r.collection)).ToList();
+        if (teams.Count == 0)
+        {
+            Debug.LogError("ERROR COULDN'T FIND any team in collections '" + requiredTeams + "' in Match " + id + ", using all teams");
+            teams = allTeams.ToList();
+        }
+
+        // Prefer teams the player has no shards for, but never end up with an empty list.
+        List<SCDataTypes.Team> uncollectedTeams = teams.Where(r => !SCMainData.file.progressData.teamShardProgress.shardsCollected.Exists(s => s.teamID == r.id)).ToList();
+        if (uncollectedTeams.Count > 0)
+        {
+            teams = uncollectedTeams;
+        }
 
         SCDataTypes.Team chosenTeam = teams[Random.Range(0, teams.Count)];
 
         SCDataTypes.Team baseTeam = SCData.team[chosenTeam.id];
         createdOpponentTeam = new SCTeam(baseTeam);
-        createdOpponentTeam.overallRating = opponentOverall;
+        ApplyOpponentOverall(createdOpponentTeam);
         return createdOpponentTeam;
+    }
+
+    /// <summary>
+    /// Gives the team the configured opponentOverall. Zero means no override, so the team then
+    /// keeps its own rating and level. Pass only a copied team, because the team is modified.
+    /// </summary>
+    private void ApplyOpponentOverall(SCTeam team)
+    {
+        if (opponentOverall != 0)
+        {
+            team.overallRating = opponentOverall;
+            // Level 0 makes SCTeam.GetOvr(level) add nothing above overallRating.
+            team.level = 0;
+            Debug.Log("Get opponentTeam: " + opponentTeamID + " : override overall: " + opponentOverall);
+        }
     }
 
     /// <summary>
